HasSceneBundleInCache only says yes or no about whether a scene can open offline. When the answer is no, a screen cannot tell which bundles are absent, so it cannot say how much is left to fetch or ask for just those. Callers should be able to get the names of all bundles a scene still lacks on the device, lowercased as the cache check uses them and each listed once. A scene whose dependencies are unknown must be distinguishable from one that lacks nothing. The existing yes/no answer, and its stopping at the first absent bundle, must stay.

HasSceneBundleInCache answers one question: does this scene open without the network. Inside its loop it knows much more than that, because it goes through the bundles one at a time, and at the moment it finds one with no cached version it holds the exact name in bundleName. Then it returns false and the name is lost. That is the gap: the information exists, but it never leaves the method.

The false it returns also covers two different situations. One is a bundle for which Caching.GetCachedVersions yields no versions. The other is a scene that has no entry in ScenesBundlesDependencies, where the method logs a warning and returns false as well. For a button that only wants to know whether to allow the scene, merging the two is fine. For anything that wants to fetch what is absent, they are opposites: in the first case there is a definite list of work, in the second nobody knows what the work is.

So I want a second public question next to the first, GetMissingSceneBundles, which takes the same scene name and returns a list of names. An empty list means that nothing is missing. A null means that the scene has no dependency entry. I prefer null to an empty list there, because an empty list would claim that an unknown scene is ready to open, which contradicts the false that HasSceneBundleInCache gives for the same scene. The contract goes in the documentation comment, since a caller has to handle it.

The obvious risk is two methods that drift apart. If I copy the lookup and the loop into a new method, a later change to how seasonal replacements or StreamingAssets are treated could reach one and not the other, and then a scene could be reported as unavailable with nothing missing. I would rather have one private walk over the bundles, FindMissingSceneBundles, with both public methods as thin readings of its result. The existing body is already that walk; it only has to collect names where it now gives up.

The simplest form would let HasSceneBundleInCache always build the complete list and test whether it is empty. The result would be right, but the cost would change. Today the walk ends at the first bundle that is absent, and each further bundle may mean another query to the Unity cache. The map's scene buttons return this answer directly, so it is probably asked for many scenes in a row. I keep the early stop with a stopAtFirst argument on the private method: the yes/no question passes true, the list question passes false.

Take a scene that needs Map_Base, Map_Art and Map_Audio, where the first is already loaded and the other two are neither shipped nor cached. Under the present lines the loop passes map_base, reaches map_art, finds zero versions and returns false; map_audio is never looked at. Under the new lines HasSceneBundleInCache does the same walk, stops with one name in the list, sees that the count is 1 and returns false. GetMissingSceneBundles carries on and returns map_art and map_audio, in that order.

The names come out in lower case, because the loop applies ToLower before any check and the lowered name is what it hands to the cache. Returning the spelling from the dependency list would give callers a string that does not match the one just queried. I state this in the documentation comment so that nobody compares the result with the raw dependency names and wonders why Map_Art is not found.

Lowercasing also makes duplicates possible. If a list holds both Map_Art and map_art, or if a seasonal replacement puts the same bundle in place of two others, the loop meets one lowered name twice. For a yes/no answer this never matters. For a list it does, since a count of missing bundles would be too high and a fetch might be asked for twice. I therefore skip a name that is already in the missing list, so that pair gives a single map_art. Dependency lists are probably short, so a plain Contains on the list is enough and also keeps the order.

The seasonal event needs no separate handling. The bundles variable has already been through GetReplacementBundlesNeeded when the loop starts, so the names collected are those of the replacement bundles actually needed now, not the ones they stand in for. The consequence is that the answer belongs to the moment of the call. If the active event changes or a download finishes, a caller has to ask again, and I see no reason to remember results here.

At the boundaries the yes/no answer has to match what it gives today. A scene with an empty dependency list returns true at present, because the loop body never runs; with the new lines the missing list is empty and not null, so the result is still true. A scene without an entry returns false at present; with the new lines the private method returns null, which the public one turns into false. The warning is still logged once per call, as it sits in the shared path.

The signature and return type of HasSceneBundleInCache stay as they are, so existing callers compile and behave as before. The one extra cost for them is a small list allocated per call, which sits beside the versions list that the method allocates already. The comments do need care: the header describes only the yes/no method, and the remark beside the old return describes a result that the shared method no longer gives, so both have to follow the code.

A test should pin the relation between the two methods: HasSceneBundleInCache is true exactly when GetMissingSceneBundles returns a list that is not null and has no elements. Beyond that I would cover an unknown scene, an empty dependency list, two absent bundles after a present one, and the same bundle listed in two spellings. The library is a singleton and the cache is static, so this probably has to run inside Unity with a prepared dependency table.

@@ -2,8 +2,9 @@
  * Static state shared by the whole game: the online services report their outcome through the two
  * Set methods, which fill the flags and keep the MoshiMail model for later retries.
  * ValidateOnLineState chains two retry steps, Firebase first and MoshiMail second, each skipped
- * unless needed. HasSceneBundleInCache is separate: it uses AssetBundleLibrary and the Unity cache
- * to tell whether a scene's bundles are on the device.
+ * unless needed. HasSceneBundleInCache and GetMissingSceneBundles are separate: they use
+ * AssetBundleLibrary and the Unity cache to tell whether a scene's bundles are on the device, and
+ * which of them are not. Both go through FindMissingSceneBundles, so their answers agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// Knows whether the game is online: the device reaches the network (isOnline), and the online services
 /// (Firebase authentication and the MoshiMail feed) were set up when they last tried (previousIsOnlineStatus).
 /// ValidateOnLineState sets up again, once back online, the services that failed while offline.
+/// It also knows which bundles of a scene are not on the device and so still need the network.
 /// </summary>
 public class OffLineController
 {
@@ -94,9 +96,36 @@
 
     /// <summary>
     /// Whether every scene bundle the scene needs is loaded, shipped in StreamingAssets or cached,
-    /// so that the scene opens without the network.
+    /// so that the scene opens without the network. The check stops at the first missing bundle;
+    /// GetMissingSceneBundles names all of them.
     /// </summary>
     public static bool HasSceneBundleInCache(string sceneName)
+    {
+        List<string> missingBundles = FindMissingSceneBundles(sceneName, true);
+        // A scene with no dependency entry gives null and counts as not openable offline.
+        return missingBundles != null && missingBundles.Count == 0;
+    }
+
+    /// <summary>
+    /// The scene bundles that the scene needs and that are neither loaded, shipped in StreamingAssets
+    /// nor cached, so that a caller can tell what is left to download before the scene opens offline.
+    /// The answer holds for the moment of the call: a finished download or another seasonal event
+    /// changes it.
+    /// </summary>
+    /// <returns>
+    /// The lowercased bundle names, each once, in dependency order; an empty list when nothing is
+    /// missing; null when the scene has no dependency entry, so that its bundles are unknown.
+    /// </returns>
+    public static List<string> GetMissingSceneBundles(string sceneName)
+    {
+        return FindMissingSceneBundles(sceneName, false);
+    }
+
+    /// <summary>
+    /// Walks the bundles of the scene and collects the missing ones, or only the first of them when
+    /// stopAtFirst is true. Returns null when the scene has no dependency entry.
+    /// </summary>
+    private static List<string> FindMissingSceneBundles(string sceneName, bool stopAtFirst)
     {
         AssetBundleLibrary assetBundleLibrary = Singleton<AssetBundleLibrary>.Instance;
         string originalSceneName = sceneName;
@@ -110,8 +139,8 @@
         if (!assetBundleLibrary.ScenesBundlesDependencies.TryGetValue(originalSceneName, out bundles))
         {
             Debug.LogWarning("[OffLineController] No bundle dependencies for scene " + originalSceneName);
-            // A scene with no dependency entry counts as not openable offline.
-            return false;
+            // An empty list would claim that nothing is missing, so an unknown scene gives null.
+            return null;
         }
         if (SeasonalEventManager.Instance != null)
         {
@@ -119,11 +148,18 @@
             bundles = SeasonalEventManager.Instance.GetReplacementBundlesNeeded(bundles);
         }
 
+        List<string> missingBundles = new List<string>();
         List<Hash128> versions = new List<Hash128>();
         for (int i = 0; i < bundles.Count; i++)
         {
             // Bundle names are lowercased before the loaded, StreamingAssets and cache checks.
             string bundleName = bundles[i].ToLower();
+            if (missingBundles.Contains(bundleName))
+            {
+                // The same bundle can be listed twice, also in another casing; it is reported once.
+                continue;
+            }
+
             if (assetBundleLibrary.IsBundleAlreadyLoaded(AssetBundleType.SCENES, bundleName)
                 || assetBundleLibrary.IsBundleInStreamingAssets(AssetBundleType.SCENES, bundleName))
             {
@@ -135,11 +171,15 @@
             Caching.GetCachedVersions(bundleName, versions);
             if (versions.Count == 0)
             {
-                // A single bundle with no cached version makes the scene unavailable; an empty
-                // dependency list returns true.
-                return false;
+                missingBundles.Add(bundleName);
+                if (stopAtFirst)
+                {
+                    // A single missing bundle makes the scene unavailable, so the rest is not checked.
+                    break;
+                }
             }
         }
-        return true;
+        // An empty dependency list ends here with nothing missing.
+        return missingBundles;
     }
 }
